The MEF export of the AC three-phase phase-to-phase method says nothing about its wiring, so a host cannot filter methods without creating each descriptor. Publish export metadata entries "PhaseCount" (3) and "PhaseToPhase" (true), so hosts can select methods before instantiating them.

Today the class carries a single Export attribute naming the IPWMeasurementMethodInfo contract and nothing more. A host that imports descriptors lazily therefore learns from the export only that some measurement method exists. Without an instance, that this one is three-phase and phase-to-phase can be told only from the class name, and reading a type name is a poor way to offer, say, just the three-phase methods.

MEF already has a place for this: ExportMetadata sits beside Export and is readable from a Lazy import before its Value is touched. It lives in the same namespace as Export, so no new using is needed. The alternative is a new member on the contract interface, but that would force every other implementer to change, and the host would still have to create each descriptor to read it. I make the two entry names public constants so that host code can refer to them instead of repeating strings. The attributes stand outside the class body, so they have to qualify those constants with the class name.

For a host importing Lazy<IPWMeasurementMethodInfo, IDictionary<string, object>>, looking up "PhaseCount" in the metadata of this export finds no entry now; afterwards it gives the Int32 3. Looking up "PhaseToPhase" likewise goes from no entry to the Boolean true. The contract type in Export stays as it is, so plain imports of the interface keep matching. Constants are not instance state, so the Serializable class gains nothing to store.

One thing to watch is that a typed metadata view with a required PhaseCount property filters out exports that lack the entry. Other methods probably do not publish it yet, so a host should use the dictionary form or mark the property with a default value. A test should compose a catalog containing this type, check both values and their types, and confirm that the lazy import has not created its value at that point.

@@ -23,9 +23,24 @@
 {
     [Serializable]
     [Export( typeof( IPWMeasurementMethodInfo ) )]
+    // Lets a host select this method by its wiring without creating the descriptor.
+    [ExportMetadata( AC3Phase_Phase2PhaseMMInfo.PhaseCountMetadataName, 3 )]
+    [ExportMetadata( AC3Phase_Phase2PhaseMMInfo.PhaseToPhaseMetadataName, true )]
     public sealed class AC3Phase_Phase2PhaseMMInfo : IPWMeasurementMethodInfo, ISerializable
     {
         private const String serCycleProviders = "CycleProviderManager.CycleProviders";
+
+        /// <summary>
+        /// Name of the export metadata entry that holds the number of AC phases the method
+        /// measures, as an Int32.
+        /// </summary>
+        public const String PhaseCountMetadataName = "PhaseCount";
+
+        /// <summary>
+        /// Name of the export metadata entry that tells whether the method measures from phase
+        /// to phase, as a Boolean.
+        /// </summary>
+        public const String PhaseToPhaseMetadataName = "PhaseToPhase";
 
         public AC3Phase_Phase2PhaseMMInfo()
         {
